Boats never steer around the turtle. The "turtle" steering mode and turnPosNegT exist, but nothing ever sets them, so a boat drives straight at the turtle and only shoves it once the two overlap. Avoidance also feels sluggish and erratic. Island avoidance only changes the heading on the following update. A random heading change that falls due while a boat is near another boat throws the avoidance away. After an obstacle is cleared, the boat keeps turning until its wander timer runs out. Avoidance of islands, boats and the turtle should act at once, beat random wandering, and stop once the boat is clear.

Today update runs in a fixed order. It first walks the other boats. Each near one sets direction to "island" and turnPosNeg to the sign from boatAvoidTurn. A far one resets direction to "" when randCount is below zero. Then comes the turtle push-out. Then, if randCount is below zero, a random mode is picked. Then the switch rotates the boat. Only after that does the island loop run and set direction and turnPosNeg for the next update. Its own comment says so: the island decision is made after the switch.

This order causes three problems. The first is the one-update lag for islands. The second is a clash between boat avoidance and wandering. If randCount drops below zero on an update where another boat is near, the random pick overwrites the "island" mode just set by the boat loop. For that update the boat turns "left", "right" or goes straight instead of away. The next update puts avoidance back. The third is that nothing ever ends "island" mode except randCount running out. After an island or boat falls out of range, the boat keeps adding 1.5 times turnPosNeg to RotateAngle on every update. If randCount still holds 20 after the last near update, that is 20 more updates and 30 more units of rotation spent turning away from something that is no longer there.

The missing turtle behaviour is the most visible gap. The switch already has a "turtle" case that adds 3 times the negated turnPosNegT. Nothing in this class ever sets direction to "turtle" or gives turnPosNegT a value. An ordinary boat therefore never reacts to the turtle until Collided reports an overlap and the push-out moves the turtle.

I want one place in update where the steering mode is decided, after everything it depends on is known, and right before the switch applies it. The boat loop and the island loop stop writing direction and turnPosNeg themselves. Instead they record that something is near (avoiding) and the sign to turn (avoidSign). The boat loop keeps the sign of the last near boat, as it effectively does now. The island loop runs after it, so a near island overrides a boat's sign, which also matches today's outcome. Both loops keep their one-time initializeCount shove and their collision calls unchanged. The dead else branches that reset direction when randCount is below zero go away, because the decision block now owns that choice.

The island loop moves up to sit between the turtle push-out and the random pick. Islands are then resolved before any rotation, and the lag disappears. I considered the opposite move, keeping the islands where they are and pushing the random pick and switch below them. The result is the same, but the random pick body would then have to be rewritten for no gain. Moving the loop lets the random-pick lines stay exactly as they are, with only their guarding condition changed.

The decision block works in order of priority. If avoiding is set, direction becomes "island" and turnPosNeg takes avoidSign. Otherwise, if the turtle is near, direction becomes "turtle" and turnPosNegT takes a new turtleAvoidTurn sign. Otherwise, if the boat is still in an avoidance mode from earlier, it goes back to "". After that, the random pick runs only when nothing was near and randCount is below zero. Islands and boats outrank the turtle on purpose. Running into an island or boat only gets resolved by collision push-outs, while the turtle is also shoved out by the rectangle push-out, so losing a turtle turn for a moment costs little.

randCount is not reset while avoiding. It keeps counting down, so a boat that spent its timer dodging gets a fresh random heading on the first clear update. That seems better than holding it straight for a leftover duration. Its doc comment currently says a new heading is chosen whenever it goes below zero, so I update that to add the "nothing near" condition.

For the turtle sign I follow the existing rule. The result is the sign of the Z of the cross product of the heading with a direction vector. The difference is that the vector points toward the turtle, because the switch's "turtle" case already negates turnPosNegT. Take a heading of (1,0) with the turtle directly above. The toward vector is (0,1) and Z is 1, so turnPosNegT is 1 and RotateAngle drops by 3 per update. By the island doc's own example, a positive turn swings the heading toward +y, so a negative one swings it down, away from the turtle. I add nearTurtle alongside it with the same reach as nearIsland: the turtle's Radius plus the boat's full Width plus 3.

In the new method only, I guard against the centres coinciding. Normalize on a zero vector yields NaN components, and Math.Sign on a NaN float throws. The existing islandAvoidTurn and boatAvoidTurn keep their current behaviour, even though their signs feed this steering decision.

Pirate boats call update through updatePirate, so anything they do with direction has to survive. They may well set "turtle" mode themselves to chase the turtle. So turtle avoidance, and dropping "turtle" mode once clear, apply only when type is "boat". Pirates probably carry a different type, which should still be checked. For any other type, a "turtle" mode set before update behaves as today: boats and islands override it, and so does a due random pick. One real change for pirates is that a finished "island" avoidance now falls back to straight travel instead of lingering. That is the same fix the plain boats get.

Consider a concrete case: a boat at (0,0) heading (1,0), Width 4, with a turtle of radius 1 at (0,6). The distance is 6, under 1 + 4 + 3 = 8, so nearTurtle is true. Today the boat keeps whatever mode it had and may pass right by or into the turtle. With the new logic it enters "turtle" mode with turnPosNegT of 1 and turns 3 away on that same update. Once the turtle is beyond 8 units, direction goes back to "" and the boat runs straight until randCount runs out.

Now the clash case: randCount reaches -0.4 while another boat is near. Today the random pick may set "left", and the boat rotates by 1 to 2 units left whatever the obstacle. With the new logic it stays "island" and turns 1.5 times the avoid sign. Once clear, it gets a random pick immediately because randCount is still negative.

Some edges stay the same. A sign of 0 when the heading points straight at an obstacle still gives no turn, and the collision push-outs still keep the boat off. The background-block wrap at the end of update is untouched and still returns early. Sharks are still skipped in the boat loop.

A test should pin down several things. A near island changes RotateAngle on the same update. A due random pick does not replace "island" mode while a boat is near. Direction returns to "" on the first update with nothing near. An ordinary boat near the turtle turns away by 3 per update. A non-"boat" type left in "turtle" mode is not reset by the clear check. I also update the file header and the field docs for direction and turnPosNegT to describe the new order and meanings.

@@ -1,10 +1,12 @@
 /*
- * Boats that wander, steer around islands and other boats, and push the turtle out of their
- * rectangle. Each update counts down the timers, then resolves the other boats, shoves the turtle
- * and picks a new random heading when randCount runs out. It then applies the steering mode held
- * in direction, handles islands, and finally keeps the boat inside the background block. The
- * avoid-turn methods return only a sign, so direction and turnPosNeg carry the steering decision
- * from one update to the next.
+ * Boats that wander, steer around islands, other boats and the turtle, and push the turtle out of
+ * their rectangle. Each update counts down the timers, then resolves the other boats, shoves the
+ * turtle and resolves the islands. Only then does it choose a steering mode: a nearby island or
+ * boat comes first, then a nearby turtle for ordinary boats, and a new random heading is picked
+ * when randCount runs out only on an update where nothing is near. The chosen mode is applied on
+ * the same update, and finally the boat is kept inside the background block. The avoid-turn
+ * methods return only a sign, so direction and turnPosNeg carry the steering decision from one
+ * update to the next.
  */
 using System;
 using XNACS1Lib;
@@ -19,12 +21,15 @@
         public float texCount;
         /// <summary>
         /// Counts down once per update; when it goes below zero a new random heading mode and
-        /// duration are chosen in update.
+        /// duration are chosen in update, but only on an update where no island, boat or turtle
+        /// is being avoided.
         /// </summary>
         public float randCount;
         /// <summary>
         /// Steering mode read by the switch in update: "left", "right", "island", "turtle", or
-        /// empty for straight travel.
+        /// empty for straight travel. "island" is set while any island or other boat is near and
+        /// drops back to straight travel once none is; an ordinary boat (type "boat") uses
+        /// "turtle" while the turtle is near and likewise drops it once clear.
         /// </summary>
         public String direction;
         /// <summary>
@@ -32,6 +37,10 @@
         /// the chosen randCount instead.
         /// </summary>
         public float turnPosNeg;
+        /// <summary>
+        /// Turn sign toward the turtle (-1, 0 or +1) used in "turtle" mode; the switch in update
+        /// negates it, so an ordinary boat turns away from the turtle.
+        /// </summary>
         public float turnPosNegT;
         public float DEFAULTSPEED;
         public String type;
@@ -76,6 +85,11 @@
             randCount--;
             initializeCount--;
 
+            // Avoidance gathered this update. The last near boat sets the sign, and a near island,
+            // checked later, overrides it.
+            bool avoiding = false;
+            float avoidSign = 0;
+
             // The array must hold at least boatNum + pirateNum entries; the boat skips itself and
             // any entry typed "shark".
             for (int i = 0; i < boatNum + pirateNum; i++)
@@ -88,17 +102,9 @@
                         bool nearB = nearBoat(boats[i]);
                         if (nearB)
                         {
-                            direction = "island";
-                            turnPosNeg = boatAvoidTurn(boats[i]);
+                            avoiding = true;
+                            avoidSign = boatAvoidTurn(boats[i]);
                             b = true;
-
-                        }
-                        else
-                        {
-                            if (randCount < 0)
-                            {
-                                direction = "";
-                            }
                         }
                         if (initializeCount == 0)
                         {
@@ -165,7 +171,51 @@
                 }
             }
 
-            if (randCount < 0)
+            // Islands are resolved before the steering mode is chosen, so avoiding one turns the
+            // boat on this same update. A near island overrides the sign of any near boat.
+            for (int i = 0; i < island.Length; i++)
+            {
+                bool b = false;
+                bool near = nearIsland(island[i]);
+                if (near)
+                {
+                    avoiding = true;
+                    avoidSign = islandAvoidTurn(island[i]);
+                    b = true;
+                }
+                if (initializeCount == 0)
+                {
+                    if (b)
+                    {
+                        CenterX += island[i].Radius * 2;
+                        CenterY += island[i].Radius * 2;
+                    }
+                }
+                collision(island[i]);
+            }
+
+            // Only ordinary boats (type "boat") steer around the turtle; other types keep any
+            // "turtle" steering they set themselves.
+            bool nearT = type == "boat" && nearTurtle(turtle);
+            if (avoiding)
+            {
+                // Islands and boats come first, even when a random heading change is due; randCount
+                // keeps counting so a new heading is picked as soon as the boat is clear.
+                direction = "island";
+                turnPosNeg = avoidSign;
+            }
+            else if (nearT)
+            {
+                direction = "turtle";
+                turnPosNegT = turtleAvoidTurn(turtle);
+            }
+            else if (direction == "island" || (direction == "turtle" && type == "boat"))
+            {
+                // Nothing is near any more: go straight instead of turning until randCount runs out.
+                direction = "";
+            }
+
+            if (!avoiding && !nearT && randCount < 0)
             {
                 float temp = XNACS1Base.RandomFloat(0, 3);
                 // temp lies in [0,3): about a third of the time the boat goes straight for 30 to
@@ -183,39 +233,9 @@
                 // In "island" mode it turns 1.5 per update in the direction given by the sign from
                 // the avoid-turn methods.
                 case "island": RotateAngle += 1.5f * turnPosNeg; break;
+                // In "turtle" mode an ordinary boat turns 3 per update away from the turtle:
+                // turnPosNegT holds the sign toward it, which is negated here.
                 case "turtle": RotateAngle += 3 * (-turnPosNegT); break;
-            }
-
-            for (int i = 0; i < island.Length; i++)
-            {
-                bool b = false;
-                bool near = nearIsland(island[i]);
-                if (near)
-                {
-                    // This is set after the switch, so island avoidance takes effect on the next
-                    // update's rotation.
-                    direction = "island";
-                    turnPosNeg = islandAvoidTurn(island[i]);
-
-                    b = true;
-
-                }
-                else
-                {
-                    if (randCount < 0)
-                    {
-                        direction = "";
-                    }
-                }
-                if (initializeCount == 0)
-                {
-                    if (b)
-                    {
-                        CenterX += island[i].Radius * 2;
-                        CenterY += island[i].Radius * 2;
-                    }
-                }
-                collision(island[i]);
             }
 
             // check for collisions with the background block:
@@ -304,6 +324,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Same reach as nearIsland: the turtle's radius, the boat's full Width and 3 more.
+        /// </summary>
+        public bool nearTurtle(Turtle turtle)
+        {
+            Vector2 minimumTranslationDirection = Center - turtle.Center;
+            float distanceBetweenCenters = minimumTranslationDirection.Length();
+            if (distanceBetweenCenters < turtle.Radius + Width + 3)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same sign rule as islandAvoidTurn, but with the vector toward the turtle, so the sign
+        /// points at it; the "turtle" case in update negates it to turn away. Example: heading
+        /// (1,0) with the turtle directly above gives (0,1), Z = 1, so +1 and a turn of -3.
+        /// Matching centres give 0.
+        /// </summary>
+        public float turtleAvoidTurn(Turtle turtle)
+        {
+            Vector2 towardTurtle = turtle.Center - Center;
+            if (towardTurtle == Vector2.Zero)
+            {
+                return 0;
+            }
+
+            towardTurtle.Normalize();
+
+            Vector3 temp = new Vector3(towardTurtle, 0);
+            Vector3 temp2 = new Vector3(VelocityDirection, 0);
+            Vector3 crossProduct = Vector3.Cross(temp2, temp);
+            float negPos = Math.Sign(crossProduct.Z);
+
+            return negPos;
+        }
+
         // Method refers to ball and island, so it had to be moved here.        
         private void collision(XNACS1Circle island)
         {
